A fade that repeats goes straight from the end of one cycle into the next change phase. stayTime can hold the changed state, but nothing can hold the starting state between repeats, so a slow pulse or blink with a gap is impossible.

Let callers give an optional rest time, in the same unit as the other durations, as a last constructor argument after the loop count. The fade should sit at the start of its change phase for that long before every repeat, but not before the first cycle or after the last. Zero or less means no rest, and existing constructor calls must behave as they do now.

The class takes three durations, a fade type and a loop count. When a cycle finishes and more remain, Update immediately calls StartFadeInOut or StartFadeOutIn on proc and points updateFunc at the matching change handler. The very next frame's time goes into that handler, so no moment exists where the fade is idle between repeats. The only hold on offer is stayTime, which belongs to the middle of the cycle. A caller who wants a pulse with a gap has no value to pass for it.

The gap needs a defined look. I could leave proc wherever the finished cycle left it, but the handlers probably stop reporting just short of full progress, which a long pause would make visible. I prefer to start the next change phase as today and then report progress 0 once. For a fade that reverts, that should be the fully restored state; for one without a revert, it is the start of the change, which complements stayTime rather than duplicating it. How a concrete proc draws progress 0 still has to be checked, but it is the natural lower end of the fraction it is given.

For the timing, I could add another phase handler beside the existing ones. However, updateFunc's true result means a cycle has ended, and a rest is not a cycle, so a separate handler would need its own way to restart the change phase without being counted. A countdown at the top of Update is smaller. While it is above zero after subtracting the frame, Update returns false and leaves the handler alone. Once it runs out, the excess becomes the elapsed time passed on to the handler in the same call, in keeping with how the class treats overshoot on a phase switch.

Take a rest of 0.5 and frames of 0.375, just after a cycle that has a successor. Today the next Update hands 0.375 directly to the change handler. With the rest, that call leaves 0.125 and returns false without touching the handler. The following call brings the countdown to -0.25, so the handler receives 0.25. Nothing is lost at the boundary of the rest: two frames make 0.75, of which 0.5 is pause and 0.25 is fade.

The last cycle needs no special treatment. The restart code sits after the point where Update returns true for a completed run, and that is the only place that arms the countdown. A single-cycle fade with a rest of 0.5 therefore finishes exactly when it would without one. The first cycle is likewise unaffected, because Initialize starts the change phase itself and never arms a pause. A rest of zero or a negative number fails the greater-than-zero checks, so neither the extra progress call nor the waiting happens.

Initialize already sets curElpasedTime to 0, so it should clear the countdown as well. Otherwise an object initialised again halfway through a rest would start its new run with a leftover wait, contradicting the promise that the first cycle begins at once.

For compatibility, the five-argument constructor keeps its signature and forwards a rest of 0f to a new six-argument one, where the full setup now lives. The four-argument constructor still chains through it with a loop count of 1. FLChangeRevert casts its time object to this class, and neither the type nor its base changes, so that cast is unaffected. Two comments need mending: the loop count's description speaks of the shorter constructor, which becomes vague with three of them, and the restart comment says only the change-phase start is called on proc, which stops being the whole story when a rest follows.

Tests should use a recording proc and cover both fade types, since each must report progress 0 through its own change method: FadInOut for FADE_IN_OUT_IN and FadOutIn otherwise. They should pin down one start call and one zero report on entering the rest, silence while it runs, and the excess reaching the handler when it ends. Further cases worth having are no rest after the final cycle, a negative rest matching the five-argument constructor call for call, and a second Initialize during a rest.

@@ -28,10 +28,19 @@
     }
 
     /// <summary>
-    /// Number of full change/stay/revert cycles before Update reports completion; the shorter
+    /// Number of full change/stay/revert cycles before Update reports completion; the shortest
     /// constructor sets it to 1.
     /// </summary>
     int maxLoopCount;
+    /// <summary>
+    /// Pause before each repeated cycle, held at the start of the change phase; 0 or less means no
+    /// pause.
+    /// </summary>
+    float loopRestTime;
+    /// <summary>
+    /// Time left of the current pause; the phase handlers run only once it is used up.
+    /// </summary>
+    float restTimeLeft;
     float changeTime;
 	float revertTime;
 	float stayTime;
@@ -60,7 +69,18 @@
     }
 
     public FLChangeRevertTimeFade(float changeTime, float revertTime, float stayTime, FADE_TYPE fadeType, int maxLoopCount)
-    {
+        : this(changeTime, revertTime, stayTime, fadeType, maxLoopCount, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Repeats the fade maxLoopCount times and rests for loopRestTime before every repeat. There is
+    /// no rest before the first cycle or after the last one.
+    /// </summary>
+    public FLChangeRevertTimeFade(float changeTime, float revertTime, float stayTime, FADE_TYPE fadeType, int maxLoopCount, float loopRestTime)
+    {
+        this.loopRestTime = loopRestTime;
+
         // Marks this as a fade process, so FLChangeRevertMgr.AddWithTime routes it to its fade
         // branch.
         this.timeType = TIME_TYPE.FADE_IN_OUT;
@@ -102,6 +122,7 @@
             updateFunc = new DelegateUpdateFunc(UpdateFadeOutInWithOutInOut);
         }
         curElpasedTime = 0;
+        restTimeLeft = 0f;
     }
 
 
@@ -113,6 +134,19 @@
     /// </param>
     public override bool Update(float elapsedTime)
     {
+        if (restTimeLeft > 0f)
+        {
+            restTimeLeft -= elapsedTime;
+            if (restTimeLeft > 0f)
+            {
+                return false;
+            }
+
+            // The overshoot past the rest goes to the change phase in this same frame.
+            elapsedTime = -restTimeLeft;
+            restTimeLeft = 0f;
+        }
+
         if (updateFunc(elapsedTime))
         {
             // Each true from a phase handler counts one finished cycle. With maxLoopCount 3, the
@@ -128,17 +162,26 @@
                 return true;
             }
 
-            // A restarted cycle calls only the change-phase start on proc; proc.Start runs once,
-            // in Initialize.
+            // A restarted cycle calls only the change-phase start on proc, followed by progress 0
+            // when it has to rest first; proc.Start runs once, in Initialize.
+            restTimeLeft = loopRestTime;
             if (fadeType == FADE_TYPE.FADE_IN_OUT_IN)
             {
                 proc.StartFadeInOut();
                 updateFunc = new DelegateUpdateFunc(UpdateFadeInOutWithInOutIn);
+                if (restTimeLeft > 0f)
+                {
+                    proc.FadInOut(0f);
+                }
             }
             else
             {
                 proc.StartFadeOutIn();
                 updateFunc = new DelegateUpdateFunc(UpdateFadeOutInWithOutInOut);
+                if (restTimeLeft > 0f)
+                {
+                    proc.FadOutIn(0f);
+                }
             }
         }
 
